Once the synchroscope needle has finished a glide, it should stay on its target. Today any further repaint after arrival moves it one more step past the value, so the gauge can show a wrong angle. An update that calls for no movement also leaves the control repainting itself indefinitely. Such an update should simply show the new value, with nothing left running afterwards.

Every Paint adds drawincrementvalue to drawvalue, whatever caused the repaint. On arrival, both the "CW" and the "CC" branch set drawvalue to myOldValue, copy it to saveOldValue and call StopTimer, but they leave the step as it was. The arrival tests compare saveOldValue with myOldValue strictly, and after settling the two are equal. So neither test can hold again, and nothing pulls the needle back if another Paint comes along. That can happen when a window is uncovered, or when a timer callback had already asked for a repaint before the timer was disposed.

Take a clockwise glide from 0 to 90 with a step of 2.8125. The needle arrives and drawvalue is 90. The next unrelated Paint makes it 92.8125 and the one after that 95.625, with the arrival tests false both times. If the step is zero from the moment of arrival, both repaints leave drawvalue at 90. The following glide probably takes its start from the painted position, so a drifted needle would spoil that one too.

The second gap has the same root: a zero step never counts as an arrival. If start and target are equal, the strict comparisons fail again. If the needle stands at 360 and the target is 0 clockwise, the wrapped distance is zero. Then drawvalue 360 is at or above 0 but not below saveOldValue 360, so StopTimer is never reached while UpdateDisplay has started a timer regardless. The branch that tests for a zero step hangs off the direction checks as an else, so it only runs for a direction that is neither "CW" nor "CC", which probably never occurs.

I let each direction only decide whether the needle has arrived, and settle it in one place that sets the position, saves it, clears the step and stops the timer. Skipping the addition whenever saveOldValue equals myOldValue is a smaller alternative, but it leaves a stale step behind that comes back to life if the target field is set by some other route. For the zero step, I prefer UpdateDisplay to take the target at once and start no timer. Letting Paint settle it would touch the idle position drawn before any value has come in, and I see no reason to risk that. In the 360 to 0 case drawvalue becomes 0, which is the same spot on a full circle, and the next glide starts from the value that was last asked for.

The arrival comparisons themselves stay as they are, and UpdateDisplay still invalidates the control every time it is given non-null data, so an error text or a first value is painted even without movement. The summary at the top of the file says that a timer always starts, so it has to follow. Tests should pin down that extra paints after arrival keep the position in both directions, that a repeated value starts no timer, that 360 to 0 clockwise and 0 to 360 counterclockwise settle on the new value, and that an ordinary glide still moves one step per Paint until it arrives.

@@ -4,9 +4,9 @@
  * UpdateDisplay takes any value at or above RotateDirectionThreshold as a counterclockwise move
  * and subtracts the threshold; any lower value means clockwise. It then sets the glide's start
  * from the current painted position, its target in myOldValue and a step per frame sized to finish
- * in CycleTime. Then it starts a System.Threading.Timer whose callback invalidates the control.
- * Each Paint adds the step, folds the position back into range after a wrap, and disposes the
- * timer once the target is reached.
+ * in CycleTime. If there is any way to go, it then starts a System.Threading.Timer whose callback
+ * invalidates the control. Each Paint adds the step, folds the position back into range after a
+ * wrap, and clears the step and disposes the timer once the target is reached.
  */
 using System;
 using System.Drawing;
@@ -180,7 +180,9 @@
             total_range = max_value - min_value;
             double draw_adjust = 0;
 
-            // One step per Paint, so any repaint also advances the glide.
+            bool arrived = false;
+
+            // One step per Paint, so any repaint also advances a glide; at rest the step is zero.
             drawvalue += drawincrementvalue;
             if (_rotatedirection == "CW")
             {
@@ -190,13 +192,8 @@
                 // Stops either on a plain climb reaching the target, or on a wrapped climb that
                 // has come round past 0 and lies between target and start. From 350 to 10 at 0.625
                 // a step, the position passes 360, folds to 0.625 and stops once at or above 10.
-                if ((saveOldValue < myOldValue && drawvalue >= myOldValue)
-                || (saveOldValue > myOldValue && drawvalue >= myOldValue && drawvalue < saveOldValue))
-                {
-                    drawvalue = myOldValue;
-                    saveOldValue = drawvalue;
-                    StopTimer();
-                }
+                arrived = (saveOldValue < myOldValue && drawvalue >= myOldValue)
+                || (saveOldValue > myOldValue && drawvalue >= myOldValue && drawvalue < saveOldValue);
             }
             else if (_rotatedirection == "CC")
             {
@@ -205,18 +202,17 @@
                 // Counterclockwise mirror: from 10 to 350 at -0.625 a step, the position drops
                 // below 0, folds up to 359.375 and stops once at or below 350 while still above
                 // 10.
-                if ((myOldValue < saveOldValue && drawvalue <= myOldValue)
-                || (myOldValue > saveOldValue && drawvalue <= myOldValue && drawvalue > saveOldValue))
-                {
-                    drawvalue = myOldValue;
-                    saveOldValue = drawvalue;
-                    StopTimer();
-                }
-            }
-
-            else if (drawincrementvalue == 0.0)
+                arrived = (myOldValue < saveOldValue && drawvalue <= myOldValue)
+                || (myOldValue > saveOldValue && drawvalue <= myOldValue && drawvalue > saveOldValue);
+            }
+
+            // The step is cleared along with the timer, so a later repaint cannot push the needle
+            // past its target.
+            if (arrived)
             {
                 drawvalue = myOldValue;
+                saveOldValue = drawvalue;
+                drawincrementvalue = 0.0;
                 StopTimer();
             }
 
@@ -362,9 +358,17 @@
                     }
                 }
 
-                // Paints the first step at once; the new timer drives the rest.
+                // No way to go, as for a repeated value or from 360 clockwise to 0: Paint would
+                // never see an arrival, so the needle takes the new value here.
+                if (drawincrementvalue == 0.0)
+                {
+                    drawvalue = myOldValue;
+                    saveOldValue = drawvalue;
+                }
+
+                // Paints the first step at once; a new timer drives the rest of a glide.
                 this.Invalidate();
-                StartTimer();
+                if (drawincrementvalue != 0.0) StartTimer();
             }
         }
 
